The shear distribution code says the same thing many times over. The group E and F initialisers spell out the even share of each shear component at every anchor position, so the divisor of six or eight is written again on each line. Groups h and i carry identical copies of the same steps, and a comment asks maintainers to keep them alike by hand. The group B reset and its zero-load test are also wordier than they need to be. Please state each of these facts once, so that a later correction cannot miss a copy. All calculated results, method signatures and the order of the steps must stay exactly as they are.

The group E initialiser gives six positions a sixth of vsd1d and a sixth of vsd2d, and adds an mtvsd term at positions 1, 3, 4 and 6. It does this by writing the division on every assignment, so 6.0 stands twelve times in one short method. The group F initialiser does the same with 8.0, sixteen times. Nothing is wrong with the arithmetic. The weakness is that one fact about each group, the number of positions sharing the load, is spread over every line.

That matters because of how such a mistake would look. If one divisor were mistyped, or if someone changed the split and missed a line, a single position would get a slightly wrong load and the rest would look normal. Nothing in these methods checks that the even parts add up to the whole component. A reader also has to compare all the lines to be sure that the divisor really is the same throughout.

The switch has the same trouble in another form. Cases h and i call the same four HI methods in the same order, and the comment above the first one warns that any change must be made in both. A comment that asks people to keep two copies equal is a good sign that there should be one copy. C# lets two case labels stand over one body, so the language can guarantee what the comment only requests.

For the initialisers I take the quotient once per component at the top of each method, in the locals evenShare1 and evenShare2, and use those in the assignments. Each position keeps its own line, so it is still easy to see which ones take an mtvsd term and which take the share alone. That pattern is the real content of the methods, and it stands out better once the division is gone.

I considered one shared routine for both groups, with the position count as a parameter. Positions 1, 2, 3, 5 and 6 are treated alike in E and F, but position 4 has an mtvsd term in E and none in F, and F goes on to 7 and 8. A common routine would need a branch for position 4 and another for the extra positions, or a helper covering five positions whose membership is only a coincidence of numbering. Either would hide the layout to save a few lines.

I also considered passing the torsion, initialiser and evaluation steps of the switch as delegates to one runner, since most cases have the same shape. I decide against it. The sequences are not uniform: group b has a zero-load path and no initialiser on its other path. Plain calls in order are also the clearest way to show a sequence that depends on shared fields, so only the two truly identical cases are worth joining.

Taking the quotient early is safe only if nothing in the method changes vsd1d or vsd2d before the last use. The assignments write only the vsd1a and vsd2a fields and read the mtvsd fields, so the two components hold still from start to finish. I put that in a comment beside the locals, because it is the condition a later maintainer could break without noticing.

Take group E with vsd1d = 12 and mtvsd1a1 = 3. The present lines compute 3 + 12 / 6.0 for vsd1a1, which is 5, and 12 / 6.0 for vsd1a2, which is 2. With the new lines evenShare1 is 2, so vsd1a1 is 3 + 2 = 5 and vsd1a2 is 2. For group F with vsd2d = 16 and mtvsd2a8 = -1, vsd2a8 is -1 + 16 / 8.0 = 1 and vsd2a4 is 2 today. Afterwards evenShare2 is 2, and the same 1 and 2 come out.

Those figures divide exactly, so I also think about ones that do not, such as vsd1d = 10 over six positions. The expression is still a division followed by one addition, with the operands in the same order, so rounding happens at the same points in ordinary double arithmetic. The only room for a last-digit difference is a 32-bit runtime that keeps extra precision in intermediates, and there the language already leaves the precision open for the present form too. I do not multiply by a reciprocal, which really could change the last digit.

The group b test joins its three comparisons with a single ampersand and then spends a comment explaining that this gives the same answer as the usual operator. Using && removes the need for the explanation. The operands are plain field comparisons with no side effects, so skipping the later ones cannot be noticed. With vsd1d and vsd2d at 0 and mtsdd at 1e-12, both forms are false and the else branch runs; with all three at 0, both are true and the reset runs. I keep the remark that the test is exact, since that is still worth knowing.

The group B reset assigns 0.0 to fifteen fields, one statement each. Chaining the assignments by name family leaves six statements with the literal once in each. Every field in the reset is a double, so no conversion happens along a chain. A chain stores from right to left, which changes the order of the writes inside one statement, but all the fields receive the same constant and nothing reads them in between. The thing to watch is that none of the fifteen drops out, so I check the names one by one against the present list.

Some comments have to move with the code. The request to keep h and i alike no longer makes sense once there is one body. The notes on position 5 and on the second component should speak of the shares that the lines now use. I also say in the opening comment that h and i share a case, and in the description of group that those two values select the same steps, so someone choosing a group string learns it without reading the switch.

For callers nothing moves. ShearLoadDistribution stays private with no parameters, and the rest of the calculation class calls it that way. The three initialisers touched here stay public, void and without parameters, and they write the same fields as before. Positions that a group does not write, such as 7 and 8 in group E, are still left alone, so the rule about values left over from earlier runs is the same.

A test should pin the per-position values rather than only a total. For E and F I would give every mtvsd field that is read a different value, use loads that do not divide evenly, and compare all twelve and sixteen outputs with the written-out formula. For group B I would fill the fifteen fields with nonzero numbers, call the reset and expect zeros everywhere. Running the same input once as h and once as i should give equal results, and that stays useful as a guard if the two cases are ever split again.

@@ -3,9 +3,10 @@
  * Base object, so its methods pass data through that shared state rather than through parameters
  * and return values. ShearLoadDistribution picks a sequence of steps from the group string. For
  * groups e, f, g, h, i and l the sequence is a torsion-moment step, then a per-group initialiser,
- * then ShearLoadDistributionAnchorsSingleResultant, then an evaluation step. The group E and F
- * initialisers split the shear components vsd1d and vsd2d evenly over six or eight anchor
- * positions and add a per-position share from the mtvsd fields for some positions. Each step reads
+ * then ShearLoadDistributionAnchorsSingleResultant, then an evaluation step; h and i share one
+ * case. The group E and F initialisers each work out one even share of the shear components vsd1d
+ * and vsd2d, over six or eight anchor positions, and add a per-position term from the mtvsd
+ * fields for some positions. Each step reads
  * fields written by the one before, so group, vsd1d, vsd2d and mtsdd must be set before
  * ShearLoadDistribution runs, and the order of calls inside each case matters.
  */
@@ -75,7 +76,7 @@
         /// <summary>
         /// ShearLoadDistribution switches on this string. The comparison is ordinal and
         /// case-sensitive, so "B" or " b" matches no case. A null or unlisted value runs no shear
-        /// step and leaves the fields unchanged.
+        /// step and leaves the fields unchanged. The values "h" and "i" select the same steps.
         /// </summary>
         public string group;
         public double s12min;
@@ -416,11 +417,9 @@
                 case "a":
                     break;
                 case "b":
-                    // The single & evaluates all three comparisons without short-circuiting. The
-                    // result matches && because the comparisons have no side effects. The test is
-                    // exact, so a load as small as 1e-12 on any of the three takes the else
-                    // branch.
-                    if (vsd1d == 0.0 & vsd2d == 0.0 & mtsdd == 0.0)
+                    // The test is exact, so a load as small as 1e-12 on any of the three takes the
+                    // else branch.
+                    if (vsd1d == 0.0 && vsd2d == 0.0 && mtsdd == 0.0)
                     {
                         // When all three loads are exactly zero, the distribution is skipped and
                         // only the group B result fields are reset to 0.0.
@@ -475,14 +474,8 @@
                     ShearLoadEvaluationGroupG();
                     break;
                 case "h":
-                    // Groups h and i run the same four HI methods, so any change to these calls
-                    // must be made in both cases to keep them alike.
-                    ShearTorsionMomentGroupHI();
-                    ShearLoadInitVarsGroupHI();
-                    ShearLoadDistributionAnchorsSingleResultant();
-                    ShearLoadEvaluationGroupHI();
-                    break;
                 case "i":
+                    // Groups h and i run the same four HI methods, so they share one body.
                     ShearTorsionMomentGroupHI();
                     ShearLoadInitVarsGroupHI();
                     ShearLoadDistributionAnchorsSingleResultant();
@@ -504,21 +497,12 @@
         /// </summary>
         public void ShearLoadInitVarsGroupB()
         {
-            ssf1 = 0.0;
-            ssf2 = 0.0;
-            ssfla1 = 0.0;
-            ssfla2 = 0.0;
-            scpf1 = 0.0;
-            scpf2 = 0.0;
-            bscpfg = 0.0;
-            bscefg2p = 0.0;
-            bscefg2n = 0.0;
-            bscefa12p = 0.0;
-            bscefa11n = 0.0;
-            bscefa12n = 0.0;
-            bscefa21p = 0.0;
-            bscefa22p = 0.0;
-            bscefa22n = 0.0;
+            ssf1 = ssf2 = 0.0;
+            ssfla1 = ssfla2 = 0.0;
+            scpf1 = scpf2 = bscpfg = 0.0;
+            bscefg2p = bscefg2n = 0.0;
+            bscefa12p = bscefa11n = bscefa12n = 0.0;
+            bscefa21p = bscefa22p = bscefa22n = 0.0;
         }
         /// <summary>
         /// Gives each of six positions one sixth of each shear component, and adds the matching
@@ -529,21 +513,25 @@
         /// </summary>
         public void ShearLoadInitVarsGroupE()
         {
-            vsd1a1 = mtvsd1a1 + vsd1d / 6.0;
-            vsd1a2 = vsd1d / 6.0;
-            vsd1a3 = mtvsd1a3 + vsd1d / 6.0;
-            vsd1a4 = mtvsd1a4 + vsd1d / 6.0;
-            // Position 5 has no mtvsd term, so its value depends only on vsd1d.
-            vsd1a5 = vsd1d / 6.0;
-            vsd1a6 = mtvsd1a6 + vsd1d / 6.0;
-            // The second component repeats the pattern with vsd2d and the mtvsd2 fields at the
-            // same positions.
-            vsd2a1 = mtvsd2a1 + vsd2d / 6.0;
-            vsd2a2 = vsd2d / 6.0;
-            vsd2a3 = mtvsd2a3 + vsd2d / 6.0;
-            vsd2a4 = mtvsd2a4 + vsd2d / 6.0;
-            vsd2a5 = vsd2d / 6.0;
-            vsd2a6 = mtvsd2a6 + vsd2d / 6.0;
+            // Nothing below writes vsd1d or vsd2d, so one share per component serves all six
+            // positions.
+            double evenShare1 = vsd1d / 6.0;
+            double evenShare2 = vsd2d / 6.0;
+            vsd1a1 = mtvsd1a1 + evenShare1;
+            vsd1a2 = evenShare1;
+            vsd1a3 = mtvsd1a3 + evenShare1;
+            vsd1a4 = mtvsd1a4 + evenShare1;
+            // Position 5 has no mtvsd term, so like position 2 it is the even share alone.
+            vsd1a5 = evenShare1;
+            vsd1a6 = mtvsd1a6 + evenShare1;
+            // The second component repeats the pattern with evenShare2 and the mtvsd2 fields at
+            // the same positions.
+            vsd2a1 = mtvsd2a1 + evenShare2;
+            vsd2a2 = evenShare2;
+            vsd2a3 = mtvsd2a3 + evenShare2;
+            vsd2a4 = mtvsd2a4 + evenShare2;
+            vsd2a5 = evenShare2;
+            vsd2a6 = mtvsd2a6 + evenShare2;
         }
         /// <summary>
         /// Gives each of eight positions one eighth of each shear component, and adds the matching
@@ -553,25 +541,29 @@
         /// </summary>
         public void ShearLoadInitVarsGroupF()
         {
-            vsd1a1 = mtvsd1a1 + vsd1d / 8.0;
-            vsd1a2 = vsd1d / 8.0;
-            vsd1a3 = mtvsd1a3 + vsd1d / 8.0;
+            // Nothing below writes vsd1d or vsd2d, so one share per component serves all eight
+            // positions.
+            double evenShare1 = vsd1d / 8.0;
+            double evenShare2 = vsd2d / 8.0;
+            vsd1a1 = mtvsd1a1 + evenShare1;
+            vsd1a2 = evenShare1;
+            vsd1a3 = mtvsd1a3 + evenShare1;
             // Positions 4 and 5 both take only the even share, as do 2 and 7.
-            vsd1a4 = vsd1d / 8.0;
-            vsd1a5 = vsd1d / 8.0;
-            vsd1a6 = mtvsd1a6 + vsd1d / 8.0;
-            vsd1a7 = vsd1d / 8.0;
-            vsd1a8 = mtvsd1a8 + vsd1d / 8.0;
-            // The second component uses vsd2d and the mtvsd2 fields at positions 1, 3, 6 and 8,
-            // matching the first.
-            vsd2a1 = mtvsd2a1 + vsd2d / 8.0;
-            vsd2a2 = vsd2d / 8.0;
-            vsd2a3 = mtvsd2a3 + vsd2d / 8.0;
-            vsd2a4 = vsd2d / 8.0;
-            vsd2a5 = vsd2d / 8.0;
-            vsd2a6 = mtvsd2a6 + vsd2d / 8.0;
-            vsd2a7 = vsd2d / 8.0;
-            vsd2a8 = mtvsd2a8 + vsd2d / 8.0;
+            vsd1a4 = evenShare1;
+            vsd1a5 = evenShare1;
+            vsd1a6 = mtvsd1a6 + evenShare1;
+            vsd1a7 = evenShare1;
+            vsd1a8 = mtvsd1a8 + evenShare1;
+            // The second component uses evenShare2 and the mtvsd2 fields at positions 1, 3, 6 and
+            // 8, matching the first.
+            vsd2a1 = mtvsd2a1 + evenShare2;
+            vsd2a2 = evenShare2;
+            vsd2a3 = mtvsd2a3 + evenShare2;
+            vsd2a4 = evenShare2;
+            vsd2a5 = evenShare2;
+            vsd2a6 = mtvsd2a6 + evenShare2;
+            vsd2a7 = evenShare2;
+            vsd2a8 = mtvsd2a8 + evenShare2;
         }
     }
 }
